When two sides' colours clash, the counter side wears its stripe in place of its paint so the sides can be told apart. For a party whose paint and stripe both come out as the same dye, that swap changes nothing and the two sides still look alike. The counter side should always lead with a different dye from its paint, whenever one is available.

Livery turns a party's two heraldic colours into two dye ids. On the counter side it swaps them, so the first dye comes from the stripe and the second from the paint. Each goes through NearestDye on its own, and neither result is compared with the other. The palette is a finite list, less the metal and dev-only entries, so two colours that differ in the heraldry can land on the same dye. When they do, the swap returns the same pair either way, and the counter side gets exactly the livery it was meant to avoid.

This matters because of when the swap is asked for. The battle field code has a test that is true for side 1 when SameColours holds for the left and right arms, and that is probably what it passes as the counter flag. SameColours means both paints fall to one dye. So a first dye that differs from the party's own paint dye also differs from the opponent's paint dye, and I need no knowledge of the other party inside Livery. That keeps the signature as it is, and callers pass what they pass today.

The remedy is to give the stripe its next nearest dye when it collides with the paint, and only on the counter side. I could separate the two dyes for everyone, but that would recolour ordinary bodies whose paint and stripe agree, which nobody needs for telling sides apart. Picking some fixed contrasting dye would also work, but it would lose all relation to the heraldry; the next nearest keeps the stripe's hue as closely as the palette allows. NearestDye therefore takes an optional dye to leave out, with zero meaning none, since zero is already its starting value and can stand for no dye. Calls with one argument behave as before.

Take a palette with just two eligible dyes, id 5 at (180,10,0) and id 9 at (140,60,20), and a party with paint (200,0,0) and stripe (190,20,10). The paint is 500 from dye 5 and 7600 from dye 9; the stripe is 300 and 4200. Today both fall to 5, so the pair is 5 and 5 with or without the counter flag. With the new rule the counter side gets 9 and 5, while the ordinary side keeps 5 and 5. If the stripe were (140,60,20) instead, the counter side would get 9 and 5 both before and after.

If only one eligible dye exists, leaving it out finds nothing and yields zero. Passing that on would read as no livery, so the stripe keeps the shared dye in that case. With no eligible dye at all both stay zero, as now. A test should pin the colliding party on both sides, a party whose dyes already differ, and the single-dye palette. The next nearest dye may still be a close shade, so I promise a different dye, not a strong contrast.

@@ -154,16 +154,30 @@
 
     static bool HasTabard(string arms) { var party = HeraldryCatalog.Of(arms); return party != null && party.tabard != null; }
 
-    /// <summary>The dyes nearest a party's paint and stripe, the other way round for the counter side;
-    /// both zero when the arms name no party.</summary>
+    /// <summary>The dyes nearest a party's paint and stripe, the other way round for the counter side,
+    /// whose first dye is never the paint's while another can be had; both zero when the arms name no
+    /// party.</summary>
     static void Livery(string arms, bool counter, out byte first, out byte second) {
       first = 0;
       second = 0;
       var party = HeraldryCatalog.Of(arms);
       if (party == null) return;
-      // The counter side swaps paint and stripe, so its coat wears the stripe.
-      first = NearestDye(counter ? party.stripe : party.paint);
-      second = NearestDye(counter ? party.paint : party.stripe);
+      byte paint = NearestDye(party.paint);
+      byte stripe = NearestDye(party.stripe);
+      if (!counter) {
+        first = paint;
+        second = stripe;
+        return;
+      }
+      // The counter side swaps paint and stripe, so its coat wears the stripe. When both fall to
+      // the same dye the swap alone changes nothing, so the stripe takes its next nearest dye.
+      if (stripe == paint) {
+        byte other = NearestDye(party.stripe, paint);
+        // Zero means there is no other dye to be had; a shared dye is better than no livery.
+        if (other != 0) stripe = other;
+      }
+      first = stripe;
+      second = paint;
     }
 
     /// <summary>Whether two parties' paints fall to the same dye.</summary>
@@ -174,12 +188,14 @@
       return pa != null && pb != null && NearestDye(pa.paint) == NearestDye(pb.paint);
     }
 
-    /// <summary>The dye nearest a colour, leaving out metal and dev-only dyes.</summary>
-    static byte NearestDye(Color32 want) {
+    /// <summary>The dye nearest a colour, leaving out metal and dev-only dyes and the dye given as
+    /// <paramref name="except"/>; zero there leaves out no further dye.</summary>
+    static byte NearestDye(Color32 want, byte except = 0) {
       byte best = 0;
       int bestSoFar = int.MaxValue;
       foreach (var dye in Modes.Brawl.Loadouts.Dyes) {
         if (dye.Metal || dye.DevOnly) continue;
+        if (except != 0 && dye.Id == except) continue;
         // This is the squared RGB distance. Wanting (200,0,0) against a dye of (180,10,0) gives
         // 400+100+0 = 500.
         int dr = dye.Colour.r - want.r, dg = dye.Colour.g - want.g, db = dye.Colour.b - want.b;
